The Falcon EC camera model says whether integrated-image alignment is supported, but not whether electron counting is. Setting electron counting on parameters that cannot hold it still announces a camera change. Callers should be able to check support first, and an ignored setting should stay silent.

The constructor records IsAlignIntegratedImageSupported from a type test against AcquisitionParametersTem, so a caller can tell in advance whether that option means anything. ElectronCounting has no counterpart. Its setter is also misleading: the comment above OnCameraChanged admits that the call is reached when the parameter object matches neither case, so listeners hear of a change although nothing was stored.

I want to answer both from the same fact. A get-only IsElectronCountingSupported, set in the constructor beside the existing flag, is true for AcquisitionParametersTem or AcquisitionParametersEftem. In the setter, a default branch that returns covers every other object, null included, since a null matches no type pattern. I prefer the branch to checking the new flag at the top of the setter, because the switch already does the type test. Throwing for an unsupported type would be harsher than needed: a write there is harmless today apart from the notification.

Take a parameter object of some third type and assign true. At present nothing is stored and OnCameraChanged still runs; afterwards the setter returns quietly and IsElectronCountingSupported reads false. With an AcquisitionParametersEftem the new flag is true while IsAlignIntegratedImageSupported is false, and storing a new value still ends in OnCameraChanged. The factory constructs the model with a camera name and the parameters, and that constructor signature does not move.

The comment before OnCameraChanged has to change, since only a real store leads there now. The new property sits on the class; code that holds the model through IFalconEcCameraModel will probably need the same member declared on that interface, which is a separate step. Tests should pin the flag for both known types and for a stub of another type, and check that writing true to the stub raises no notification while a changed value on either known type raises exactly one.

@@ -18,6 +18,10 @@
             // Fixed at construction; AlignIntegratedImage's getter and setter use the same type
             // test, so they act only when this is true.
             IsAlignIntegratedImageSupported = acquisitionParameters is AcquisitionParametersTem;
+            // Both types handled by ElectronCounting carry the field; any other type has nowhere
+            // to store it.
+            IsElectronCountingSupported = acquisitionParameters is AcquisitionParametersTem
+                || acquisitionParameters is AcquisitionParametersEftem;
         }
 
         public bool ElectronCounting
@@ -59,11 +63,22 @@
 
                         ap.CameraElectronCounting = value;
                         break;
+
+
+                    default:
+                        // Nothing can be stored, so there is no change to announce.
+                        return;
                 }
 
-                // Reached after a store, and also when the parameter object matches neither case.
+                // Reached only after a store.
                 OnCameraChanged();
             }
+        }
+
+        // When false, no field backs ElectronCounting and writes to it are ignored.
+        public bool IsElectronCountingSupported
+        {
+            get;
         }
 
         public bool AlignIntegratedImage
